When a config holds more than one single-button mask for the same key, mouse button, mouse stick direction or scroll direction, only the first mask is honoured. Mappings attached to the others disappear on load, and a shift that blocks inheritance through a later mask is ignored.

Every such mask should count. If two masks supply the same activator type, the earlier mask should still win. A blocked mask should give way only when another mask of that button has its own mapping in the shift. Configs with one mask per button must load exactly as today.

The reader picks a mask for each key with `maskList.Find`, asking for a set of exactly one button whose `ButtonId` matches. `Find` stops at the first hit. Everything after it works from that single `currMask`: the mappings are those whose condition names `currMask.Id`, and the unheritable check compares the shift's list with `currMask.Id` alone. The mouse stick and scroll branch repeats the same shape with `gamepadButtonDescription.ButtonId`.

That is only right if a button never has two single-button masks. Nothing in these lines enforces that. A second mask with the same one-button set has its own id, and mappings can refer to that id. The reader never looks at it, so those mappings are dropped silently, and whoever loads the config gets fewer bindings than the file describes.

Take a key with `ButtonId` 30 and two masks, Id 1 and Id 2, each holding just that button. The only mapping is conditioned on mask 2 with a Single activator. Today `currMask` is mask 1, `FindAll` returns an empty list and `maskMapping` is null, so the key most likely ends up with no binding at all. With both masks kept, the list holds that one mapping and `maskMapping` is the Single mapping from mask 2.

The shift side fails in the same way. Suppose the shift's `UnheritableMasks` holds 2 and the shift has no mapping for the key. The present check asks whether any entry equals 1, finds none and leaves `isForceNoInheritance` false, so the block is lost. It should come out true, because one of the key's masks is blocked and nothing in the shift replaces it.

So I keep all matching masks with `FindAll` and derive both the mappings and the inheritance decision from that list. `currMask` stays as the first of them. It still serves the check that some mask exists and the comparison with the shift's own modifier button. For that comparison the first mask is enough, since every mask in the list was selected for holding the same button. I say so in the comments at both comparisons, because `currMask` no longer stands for everything that was found.

Merging the mappings needs a rule for conflicts. If masks 1 and 2 both carry a Long mapping, today mask 1's is used, and handing over both would probably let whichever is read last win. I want the present winner to stay. `CollectMaskMappings` therefore walks the masks in list order, and before each mask it notes which activator types are already present. Mappings from a later mask are taken only for types that no earlier mask supplied.

The types are noted once per mask, not once per mapping. Two mappings of the same type on one mask are therefore both kept, in mapping-list order, exactly as `FindAll` returns them now. For a single mask the noted list is empty and nothing is filtered, so the result equals the present one. The comparison uses the nullable activator type, so two mappings without an activator count as the same type and the earlier mask wins there too.

Inheritance needs more care than asking whether any of the masks is blocked. If mask 2 is blocked while mask 1 has a real mapping in this shift, that simple test would turn a key that loads correctly today into a NoInheritance placeholder. It would trade one lost mapping for another. Requiring that all masks be blocked is no better, because it misses the case where mask 1 is merely idle.

The rule I settle on is that a blocked mask gives way only to another mask of the same button that has a mapping in the list for this pass. `ApplyUnheritableMasks` separates the masks the shift does not block. If none was blocked it returns false. If some were and the rest supply no mapping, it returns true and leaves the masks alone. Otherwise it narrows the list to the unblocked ones and returns false, so only their mappings are read.

This changes one more result. With masks 1 and 2, `UnheritableMasks` holding 1 and a shift mapping on mask 2, the present lines force NoInheritance because mask 1 happens to come first. Afterwards the mapping on mask 2 is read. I think that is correct: a mapping of its own in the shift is a more specific statement about the key than a block on inheriting.

When the method returns true I deliberately do not throw the mappings away. Today a blocked mask still fills `maskMapping`, and in the mouse branch its description can be attached to the button that acts as the shift's modifier. Keeping the masks intact means a single blocked mask still yields the same `maskMapping`, and so the same description. The list is narrowed only when there are several masks and one of the others has something to offer.

The order of the two steps matters. The inheritance decision has to come before the mappings are collected, because it may shorten the list of masks. That swaps the two blocks in both branches. The decision stays behind `isShiftCollection`, so the main collection never consults a shift, and a missing `currShift` still yields false. The existing guard on `mappingList` also stays, so without mappings `maskMappingList` remains null as it does now.

I considered merging duplicate masks once, where the mask list is prepared, and rewriting mapping ids to match. That would mean altering parsed JSON objects that other readers probably share, and the unheritable lists would need the same rewriting. Resolving it where each button is matched leaves the parsed config untouched. Two small static helpers used by both branches keep keys and mouse directions on one rule. `ReadPeripheralBindingsFromFile` is called for keyboards and mice alike, and its signature does not change.

Tests should first pin that a config with one mask per key loads as before, including a blocked mask that has its own shift mapping. Next come the two-mask cases: a mapping only on the second mask, Single on the first with Long on the second, and Long on both, where the first must win. For shifts I would cover a block on the second mask without mappings, and a block on one mask with a mapping on the other, in both orders. A scroll direction should repeat the first two-mask case, since that branch has its own lookup.

@@ -5,7 +5,8 @@
  * main collection, with the mappings that have no shift id, and once for each shift collection
  * that exists, with that shift's mappings. Each pass matches key scan codes, and for mice also
  * stick and scroll buttons, against hardware mappings and single-button masks to build XBBinding
- * entries. For mice it also reads stick settings and scroll deltas. FillStickSensivity goes the
+ * entries. A key or button may have several such masks, and all of them are read. For mice it also
+ * reads stick settings and scroll deltas. FillStickSensivity goes the
  * other way and writes a directional group's sensitivities into a JSON stick element.
  */
 using System;
@@ -119,41 +120,29 @@
                 {
                     // Only single-button masks count; masks whose set is null (radial menu) or
                     // holds a combination never match.
-                    currMask = maskList.Find(x => x.MaskMask.Set?.Count == 1 && x.MaskMask.Set[0].ButtonId == button)?.MaskMask;
+                    // Several masks may name the same key, so all of them are kept, in list order.
+                    var buttonMasks = maskList.FindAll(x => x.MaskMask.Set?.Count == 1 && x.MaskMask.Set[0].ButtonId == button);
+                    currMask = buttonMasks.FirstOrDefault()?.MaskMask;
                     // Below this point currMask is non-null. The mask lookups and the
                     // shift-inheritance check run only when a single-button mask on this key
                     // exists.
                     if (currMask != default)
                     {
-                        //checking - if there is emulation of keyboard button from mask
-                        if (mappingList?.Count > 0)//Rule #3
-                        {
-                            // Every mapping conditioned on the mask is gathered for the non-single
-                            // activators. maskMapping below picks out the one with a Single
-                            // activator, if any.
-                            maskMappingList = mappingList.FindAll(x =>
-                                    x.Condition?.Mask?.Id == currMask.Id
-                            );
-                            //mask single activator mapping
-                            maskMapping = mappingList.Find(x =>
-                                x.Condition?.Mask?.Id == currMask.Id &&
-                                x.Condition.Mask.Activator?.Type == reWASDConfigJSON_3_0.ActivatorType.Single
-                            );
-                        }
-
-
                         // ◘ Unheritable Shift XBIsMap
                         // ◘ Does not throw if currShift == null
-                        if (isShiftCollection)
-                        {
-                            //checking - if there is shift with special mask, blocked in current XBIsMap
-                            if (currShift?.UnheritableMasks != null && currShift.UnheritableMasks.Exists(x => x == currMask.Id))
-                            {
-                                // The current shift lists this mask as not inheritable. The key is
-                                // then written as a NoInheritance binding instead of being read
-                                // from mask mappings.
-                                isForceNoInheritance = true;
-                            }
+                        // When forced, the key is written as a NoInheritance binding instead of
+                        // being read from mask mappings. This may narrow buttonMasks, so it runs
+                        // before the mappings are collected.
+                        isForceNoInheritance = isShiftCollection && ApplyUnheritableMasks(ref buttonMasks, mappingList, currShift);
+
+                        //checking - if there is emulation of keyboard button from any of the masks
+                        if (mappingList?.Count > 0)//Rule #3
+                        {
+                            maskMappingList = CollectMaskMappings(buttonMasks, mappingList);
+                            //mask single activator mapping
+                            maskMapping = maskMappingList.Find(x =>
+                                x.Condition?.Mask?.Activator?.Type == reWASDConfigJSON_3_0.ActivatorType.Single
+                            );
                         }
                     }
                 }
@@ -164,7 +153,8 @@
                 {
                     // The key is the shift's own modifier. It is skipped unless the shift's first
                     // set button equals the mask's first button. When both are null they count as
-                    // equal, so the key falls through without creating a binding.
+                    // equal, so the key falls through without creating a binding. Every mask found
+                    // for the key holds that same key, so comparing the first one is enough.
                     if (currShift?.Set?[0].ButtonId != currMask?.Set?[0].ButtonId)
                     {
                         continue;
@@ -337,32 +327,24 @@
                                 // Single-button masks only, as for keys, compared against the
                                 // description's ButtonId. The mask list was already narrowed to
                                 // this device by the caller.
-                                currMask = maskList.Find(x => x.MaskMask.Set?.Count == 1 && x.MaskMask.Set[0].ButtonId == gamepadButtonDescription.ButtonId)?.MaskMask;
+                                var buttonMasks = maskList.FindAll(x => x.MaskMask.Set?.Count == 1 && x.MaskMask.Set[0].ButtonId == gamepadButtonDescription.ButtonId);
+                                currMask = buttonMasks.FirstOrDefault()?.MaskMask;
                                 if (currMask != default)
                                 {
-                                    //checking - if there is emulation of mouse stick/scroll from mask
+                                    // ◘ Unheritable Shift XBIsMap
+                                    // ◘ Does not throw if currShift == null
+                                    // May narrow buttonMasks, so it runs before the collecting.
+                                    isForceNoInheritance = isShiftCollection && ApplyUnheritableMasks(ref buttonMasks, mappingList, currShift);
+
+                                    //checking - if there is emulation of mouse stick/scroll from any of the masks
                                     //Rule #3
                                     if (mappingList?.Count > 0)
                                     {
-                                        maskMappingList = mappingList.FindAll(x =>
-                                                x.Condition?.Mask?.Id == currMask.Id
+                                        maskMappingList = CollectMaskMappings(buttonMasks, mappingList);
+                                        //mask single activator mapping
+                                        maskMapping = maskMappingList.Find(x =>
+                                                x.Condition?.Mask?.Activator?.Type == reWASDConfigJSON_3_0.ActivatorType.Single
                                         );
-                                        //mask single activator mapping
-                                        maskMapping = mappingList.Find(x =>
-                                                x.Condition?.Mask?.Id == currMask.Id &&
-                                                x.Condition.Mask.Activator?.Type == reWASDConfigJSON_3_0.ActivatorType.Single
-                                        );
-                                    }
-
-                                    // ◘ Unheritable Shift XBIsMap
-                                    // ◘ Does not throw if currShift == null
-                                    if (isShiftCollection)
-                                    {
-                                        //checking - if there is shift with special mask, blocked in current XBIsMap
-                                        if (currShift?.UnheritableMasks != null && currShift.UnheritableMasks.Exists(x => x == currMask.Id))
-                                        {
-                                            isForceNoInheritance = true;
-                                        }
                                     }
                                 }
                             }
@@ -374,7 +356,8 @@
 
                             // The button is this shift's gamepad modifier. A binding is created
                             // only to carry the mask's single-activator description, and only when
-                            // the shift and mask first buttons match.
+                            // the shift and mask first buttons match. All masks found for the
+                            // button hold that same button, so the first one stands for them.
                             if (isShiftCollection && shiftModificators[shiftModificatorNum].IsGamepad
                                 && Equals(shiftModificators[shiftModificatorNum].GamepadButton, gamepadButtonDescription.Button))
                             {
@@ -633,6 +616,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a button must be written as NoInheritance in the given shift. A mask
+        /// the shift blocks gives way only to another mask of the button that has a mapping in
+        /// mappingList; buttonMasks is then narrowed to the masks that are not blocked.
+        /// </summary>
+        private static bool ApplyUnheritableMasks(ref List<reWASDConfigJSON_3_0.Mask> buttonMasks,
+            List<reWASDConfigJSON_3_0.Mapping>? mappingList,
+            reWASDConfigJSON_3_0.ShiftShift? currShift)
+        {
+            if (currShift?.UnheritableMasks == null)
+            {
+                return false;
+            }
+
+            var openMasks = buttonMasks.FindAll(mask => !currShift.UnheritableMasks.Exists(x => x == mask.MaskMask.Id));
+            if (openMasks.Count == buttonMasks.Count)
+            {
+                return false;
+            }
+
+            if (CollectMaskMappings(openMasks, mappingList).Count == 0)
+            {
+                return true;
+            }
+
+            buttonMasks = openMasks;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the mappings conditioned on any of the masks, in mask order. When two masks
+        /// supply the same activator type, only the mappings of the earlier mask are kept.
+        /// </summary>
+        private static List<reWASDConfigJSON_3_0.Mapping> CollectMaskMappings(List<reWASDConfigJSON_3_0.Mask> buttonMasks,
+            List<reWASDConfigJSON_3_0.Mapping>? mappingList)
+        {
+            var maskMappings = new List<reWASDConfigJSON_3_0.Mapping>();
+            if (mappingList == null)
+            {
+                return maskMappings;
+            }
+
+            foreach (var mask in buttonMasks)
+            {
+                // Noted once per mask, so mappings of one mask never push each other out.
+                var takenTypes = maskMappings.Select(x => x.Condition?.Mask?.Activator?.Type).ToList();
+
+                maskMappings.AddRange(mappingList.Where(x =>
+                    x.Condition?.Mask?.Id == mask.MaskMask.Id &&
+                    !takenTypes.Contains(x.Condition?.Mask?.Activator?.Type)
+                ));
+            }
+
+            return maskMappings;
+        }
+
         #endregion
     }
 }
